The test panel builder can only give a dialer one account. It always fills the first dialer table with account 1234, reporting on, and nothing can describe a second table. Yet the report counts accounts per table and has a result for when not all accounts are covered. Tests of a dialer with several accounts, or with a table that is present but not reporting, would have to set up table entries by hand in each test. The builder should be able to put any number of accounts on a dialer, choose each account number and choose whether the table reports. Existing calls must keep building exactly what they build now.

Today AddDialer creates the dialer device at address 0 and then writes straight into DialerTables[0]. It sets the table flags to TablePresent | ReportingEnabled and gives the primary target phone number 5550199, account 1234 and the flags passed in. The account number and the reporting bit are fixed. There is no way to reach any other table through the helper, so every dialer the tests build carries exactly one account.

That is a real gap for this file's job. The inline comment in AddDialer states the rule the report works by: a table counts as an account when it is present and reporting. Two cases follow from that rule and the helper cannot produce either. One is a dialer with two or more accounts. The other is a table that is present but has reporting switched off, which must not count. A test that wants either case would have to index DialerTables itself and repeat the flag and target setup. That duplicates the knowledge this helper exists to hold in one place.

I want the table-filling logic pulled out of AddDialer into its own extension on Dialer, named AddAccount. It takes the table index, the target flags, the account id and a reporting switch that defaults to true. AddDialer keeps its role of creating the device and then calls AddAccount for table 0. Because AddAccount returns the dialer, a test can chain further accounts onto the one AddDialer returns, for example AddAccount(1, ...). AddDialer also gains an optional account parameter defaulting to "1234". A test can then name the first account without touching the table by hand.

The code itself suggests another design: AddAccount could search for the first table that is not yet present and fill it. I prefer an explicit index. The search would depend on what Init leaves in the table flags, and nothing here pins that down. Probably the tables start absent, but if Init marked any of them present, a search would silently skip them or run out. The present code does not care, because it assigns the flags of table 0 outright. An explicit index keeps that property: whatever Init did, the chosen table ends up exactly as described. A test also usually wants to say which table holds which account, so the index reads naturally at the call site.

For the reporting switch I set the flags to TablePresent first and then OR in ReportingEnabled only when reporting is true. That gives exactly the value today's code assigns for the default case, TablePresent | ReportingEnabled, and just TablePresent otherwise. It still assigns the whole flags value rather than OR-ing into whatever was there, so a table reused by a test does not keep stale bits. I keep the phone number at 5550199 for every table. Tests do not appear to care about it, and making it vary would add a parameter nobody has a use for yet.

Compatibility matters because the analysis and report tests call AddDialer with a single flags argument, sometimes keeping the returned dialer and sometimes ignoring it. With the new parameter optional and defaulting to "1234", every such call compiles unchanged and produces the same bytes. Take AddDialer(DialerTargetFlags.ReportByZone). Today that gives table 0 the flags TablePresent | ReportingEnabled, phone 5550199, account 1234 and target flags ReportByZone. After the change it goes through AddAccount(0, ReportByZone, "1234") with reporting true and sets the same four values. The returned object is still the dialer device, so callers that read dialer.DialerTables afterwards see what they saw before.

A new case looks like this: panel.AddDialer(DialerTargetFlags.ReportByPoint).AddAccount(1, DialerTargetFlags.ReportByZone, "5678"). It leaves table 0 as before and table 1 present and reporting for account 5678 by zone. With reporting: false instead, table 1 carries only TablePresent and, by the rule in the comment, should not be an account. A test of the report should then see one account, not two. That is the kind of case the new helper is meant to make a one-liner.

Edge cases: an index outside the dialer's table array throws from the indexer, as it would for a hand-written test. I see no reason to add a separate guard in a test helper. Calling AddAccount twice with the same index simply overwrites that table. This is consistent with the builder's style of returning live records that tests edit in place. The account id is passed through as a string, exactly as PrimaryReportAccountId is written today, so no formatting rule is introduced here.

Comments have to follow the change. The file header says AddDialer adds a reporting phone dialer on top of the default panel. That stays true, but it should now say that further accounts can be added to it. AddDialer's summary currently promises "account 1234", which becomes a default rather than a fixed value. The inline comment about table 0 being made present and reporting moves with the logic: AddDialer still places the dialer at address 0, and AddAccount's summary states the present-and-reporting rule.

Nothing else in the file needs to change. Panel still builds a panel with no dialer. Device still names the dialer from its device type and address, and Write still serialises whatever records the panel holds. The extra tables are ordinary fields of the same Dialer record, so no new record type or data type is involved and the written file format is untouched.

Tests should pin down a few things. The default AddDialer call must still yield a single reporting account 1234 on table 0. A second account added with AddAccount must be picked up as another account. A present table with reporting off must not be counted. That last one guards the exact rule the inline comment states.

@@ -2,7 +2,8 @@
  * Builds panels for the tests from real record types and writes them to a stream in the file
  * format that the reader parses. Record and Device add a record and then return it, so callers
  * edit it in place. Panel gives a small default panel, and AddDialer adds a reporting phone dialer
- * on top of it.
+ * on top of it. AddAccount fills further dialer tables, so one dialer can carry several accounts,
+ * some of which may be present without reporting.
  */
 using System.IO;
 using Fenrevel.Panels.Configuration;
@@ -69,17 +70,35 @@
         }
 
         /// <summary>
-        /// Adds a phone dialer whose first table reports to account 1234 in the given way.
+        /// Adds a phone dialer whose first table reports to the given account, 1234 unless another
+        /// is named, in the given way. Further accounts can be added to the returned dialer.
         /// </summary>
-        public static Dialer AddDialer(this PanelConfiguration panel, DialerTargetFlags flags)
+        public static Dialer AddDialer(this PanelConfiguration panel, DialerTargetFlags flags, string account = "1234")
         {
-            // The dialer sits at address 0. Table 0 is made present and reporting, so it counts as
-            // an account.
+            // The dialer sits at address 0, and its first table becomes the first account.
             var dialer = panel.Device<Dialer>(FlashDataType.Dialer, PLinkDeviceType.FenrevelDact, 0);
-            var table = dialer.DialerTables[0];
-            table.Flags = DialerTableEntryFlags.TablePresent | DialerTableEntryFlags.ReportingEnabled;
+            dialer.AddAccount(0, flags, account);
+            return dialer;
+        }
+
+        /// <summary>
+        /// Makes the dialer table at the given index present and points its primary target at the
+        /// given account. A table counts as an account only when it is present and reporting, so
+        /// passing reporting as false gives a table that the report should pass over. The dialer
+        /// is returned so that several accounts can be chained.
+        /// </summary>
+        public static Dialer AddAccount(this Dialer dialer, int index, DialerTargetFlags flags, string account, bool reporting = true)
+        {
+            var table = dialer.DialerTables[index];
+            // The flags are assigned outright, so whatever Init left in the table does not remain.
+            table.Flags = DialerTableEntryFlags.TablePresent;
+            if (reporting)
+            {
+                table.Flags |= DialerTableEntryFlags.ReportingEnabled;
+            }
+
             table.PrimaryTarget.PhoneNumber = "5550199";
-            table.PrimaryTarget.PrimaryReportAccountId = "1234";
+            table.PrimaryTarget.PrimaryReportAccountId = account;
             table.PrimaryTarget.Flags = flags;
             return dialer;
         }
